Parsing a Canadian "AAMVA DL/ID 2000" barcode gives a result without any of the holder's data. The header is read, but the subfiles it announces are not, so names, licence number and the rest never reach the returned fields. The parser should return every known element from all announced subfiles. A subfile entry that is unreadable or points outside the data should be passed over, not fail the whole read. Elements with no value stay absent. Where an element, or two codes with the same meaning, occurs twice, the first value should be kept.

The symptom follows from what happens to found_bar_codes. Parse sets it to an empty dictionary, reads the header, calls CreateDictionary and goes straight on to DecodeElements. DecodeElements only copies values out of found_bar_codes under a readable name. Nothing in that sequence takes the text after the header and puts it into the dictionary, so the copying step has nothing to copy.

The one call that could fill it is CreateDictionary. By its name and position it probably builds the code tables that DecodeElements receives, such as mandatory, and does not cut up the barcode text. That still has to be checked. If it does put something in, the new step does no harm, because it only adds identifiers that are not already present.

The header already supplies what is needed to go further. number_of_entries says how many subfile designators follow, and zero is raised to 1. The existing comment on DecodeElements describes the designator too: six characters, followed by the length. That agrees with the AAMVA layout of a two-character type, a four-digit offset and a four-digit length, ten characters in all. The knowledge sits in a comment on a method that never touches a designator.

So I add a reading step between CreateDictionary and the first DecodeElements call. It walks the designators, takes out each subfile by offset and length, and splits it into elements keyed by their three-character identifiers. I considered letting DecodeElements search the raw source for each code, which would avoid the intermediate dictionary. That is fragile: the letters DAA can occur inside another element's value, and a search cannot tell the two apart. Splitting on the separators the barcode itself declares can.

Take a barcode with a header_length of 21 and one entry. Its designator is DL00310021, and the subfile at position 31 is DLDAQA1234, a data element separator, DAASAMPLE and a segment terminator. That is 21 characters. Under the present lines found_bar_codes stays empty as far as Parse is concerned, and neither the number nor the name reaches _fields. Under the new lines the offset parses as 31 and the length as 21, the leading DL is dropped, and the dictionary holds DAQ with A1234 and DAA with SAMPLE. DecodeElements then stores both under their readable names, provided the tables know those codes.

Dropping the leading type matters because the subfile repeats it directly before the first identifier. Without that, the first element would be filed under DLD and lost. I only drop it when the text really starts with the type, compared ordinally, so a subfile that begins immediately with DAQ still reads correctly.

Real barcodes are not always tidy, and I do not want a poor designator to cost the caller a result that is returned today. An offset that is not four plain digits, such as 00X1, makes the loop move on to the next designator. So does an offset that points back into or before its own designator, or beyond the end of the source. If the header promises more entries than the text has room for, the loop stops. Throwing a ParserException would be more in line with the header checks, but it would turn a partly usable barcode into a failed one.

The length gets gentler treatment. If the example's designator read DL00319999, the offset would still be sound, so I limit the length to the 21 characters that remain and both elements are still found. An offset that is wrong by one character is harder: the first element would be cut in the wrong place and its code not recognised, while the elements after the next separator would still come through. I accept that and do not guess at the intended start.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused and the machine's regional settings play no part. That needs the System.Globalization namespace. Because a minus sign is refused, no negative offset or length can reach Substring.

Splitting uses both the data element separator and the segment terminator, so the terminator does not stick to the last value. Values are trimmed, because fixed-width fields are likely to be padded with blanks. An identifier with nothing behind it, or only blanks, is left out, as reporting an empty field as found would mislead. When two subfiles supply the same identifier, the first is kept.

Filling the dictionary also exposes a weakness in DecodeElements. It calls _fields.Add with the readable name, and Add throws an ArgumentException when that name is already there. With nothing to copy this never shows, but once real elements arrive, two codes that share a readable name would break off the decoding and most likely lose the whole result. I check for the name first and keep the existing value. Since the mandatory codes are decoded first, they take precedence, and a value taken from the header cannot be displaced either.

The comment on DecodeElements has to change with this. Its remarks about designators and about a subfile ending early belong with the code that reads subfiles, so they are replaced by a description of what the method does, and the ten-character layout is documented at the new reading step. I leave report_error as it is. Whether a missing mandatory element should be reported is a separate question, and answering it would change results for barcodes this work is not about.

A test should pin down the example above, with both values present under their readable names. It should also cover two subfiles where the first designator is unreadable and the second is still read, a length running past the end, an entry count higher than the designators present, and an offset outside the text that yields no elements but still a result. Two codes sharing a readable name, each with its own value, should give the first value and no failure. An identifier followed only by blanks should produce no field.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using aamva_parser;
 
@@ -14,6 +15,7 @@
         public ParserResult Parse(string source, string locale) {
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
+            // Filled by ReadSubfiles, keyed by the three character element identifier
             found_bar_codes = new Dictionary<string, string>();
 
             this._fields.Add(PresenterCodes.kTakenIdFileType, "ANSI_SS ");
@@ -27,6 +29,10 @@
                 Debug.IndentLevel--;
 
                 CreateDictionary();
+
+                Debug.IndentLevel++;
+                ReadSubfiles();
+                Debug.IndentLevel--;
 
                 Debug.IndentLevel++;
                 DecodeElements(mandatory, true);
@@ -54,22 +60,14 @@
         #region Overrides
 
         /// <summary>
-        /// Individual notes about how to decode data start with the first three characters being the 
+        /// Copies the elements collected by ReadSubfiles into the base fields under their readable
+        /// names. Elements are identified by three characters, eg
         /// 
         /// DAA - Full name
         /// DAD - Middle names
         /// 
-        /// Subfile designators. Following these six characters is the length of the 
-        /// definition field in progress, and then the actual data.
-        /// 
-        /// ANSI 636001040003DL
-        /// D
-        /// LN0 followed by length 48
-        /// 
-        /// DBAOF*OF 10250DBB38771103
-        /// 
-        /// Note: If the end of the field is found up front, no single elements will be read, and we'll never
-        /// get to the other bar code types that might be contained within the subfile!
+        /// Codes that were not found in the source are left out. When two codes share a readable
+        /// name the first one found keeps it, so mandatory elements win over optional ones.
         /// </summary>
         /// <param name="codes">Holds the list of codes for this jurisdiction</param>
         /// <param name="report_error">Flags whether or not to report an Exception to the error handler</param>
@@ -81,8 +79,10 @@
                     // instead of by the abbreviation.
                     var readable_key = codes[key];
 
-                    // Insert the readable key and value into the base fields
-                    this._fields.Add(readable_key, key_value);
+                    // Insert the readable key and value into the base fields. Several codes may
+                    // share one readable key, in which case the value already there stays.
+                    if (!this._fields.ContainsKey(readable_key))
+                        this._fields.Add(readable_key, key_value);
                 }
             }
             
@@ -134,6 +134,68 @@
                 number_of_entries = 1;
         }
 
+        /// <summary>
+        /// Reads the subfile designators that follow the header and collects the data elements
+        /// of every subfile they point at.
+        /// 
+        /// A designator is ten characters: the subfile type (2), the offset of the subfile from
+        /// the start of the source (4) and the length of the subfile (4), eg DL00310021.
+        /// 
+        /// A designator that can't be read or that points outside the data is skipped, so one
+        /// bad subfile doesn't cost us the others.
+        /// </summary>
+        void ReadSubfiles()
+        {
+            const int designator_length = 10;
+
+            for (var i = 0; i < number_of_entries; i++) {
+                var position = this.header_length + i * designator_length;
+
+                // The header may promise more entries than the source has room for
+                if (position + designator_length > source.Length)
+                    break;
+
+                var subfile_type = source.Substring(position, 2);
+                if (!TryReadNumber(position + 2, out int offset) || !TryReadNumber(position + 6, out int length))
+                    continue;
+
+                if (offset < position + designator_length || offset >= source.Length)
+                    continue;
+
+                // The length may run past the end of the source, in which case take what is there
+                length = Math.Min(length, source.Length - offset);
+                ReadElements(subfile_type, source.Substring(offset, length));
+            }
+        }
+
+        void ReadElements(string subfile_type, string subfile)
+        {
+            const int element_id_length = 3;
+
+            // The subfile repeats its type directly before the first element, eg DLDAQ
+            if (subfile.StartsWith(subfile_type, StringComparison.Ordinal))
+                subfile = subfile.Substring(subfile_type.Length);
+
+            foreach (var element in subfile.Split(new[] { data_element_separator, segment_terminator })) {
+                // An identifier on its own carries no data
+                if (element.Length <= element_id_length)
+                    continue;
+
+                var key = element.Substring(0, element_id_length);
+                var value = element.Substring(element_id_length).Trim();
+
+                // The first subfile to supply an element wins
+                if (value.Length > 0 && !found_bar_codes.ContainsKey(key))
+                    found_bar_codes.Add(key, value);
+            }
+        }
+
+        // Reads one of the four digit numbers of a subfile designator
+        bool TryReadNumber(int position, out int number)
+        {
+            return int.TryParse(source.Substring(position, 4), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
     }
 }
